When a folder is searched for MRx cases, one archive that raises an error while its candidate is being built ends the search of that whole folder. The archives after it are not offered, and neither are any cases in the subfolders. The .tgz and .tsv searches both behave this way. A single damaged file should cost only itself: every other case in the folder and below it should still be found. The log should give a warning that names the archive that failed, so that someone can find it. Archives that load properly must be found as before.

The folder scan in FerretForCases walks the .tgz files of a directory, checks that a ".don" file sits beside each one, and calls MRxCaseCandidateTgz.CreateInstance for those that have it. A null result is skipped, so an archive that politely declines does no harm. An exception is different: nothing inside the loop handles it, so it leaves the foreach and lands in the handler for the whole folder. The .tsv scan has the same loop with MRxCaseCandidateTsv.CreateInstance, and there too nothing inside the loop catches an exception.

The comment in the .tgz handler states the consequence itself: a failure is logged and ends the scan of that folder, returning what was found so far. That is reasonable when the folder cannot be listed, because there is nothing more to do there. It is out of proportion when one file out of many is bad. The descent into subfolders comes after the loop, so it is lost as well, although those folders have nothing to do with the bad file.

Take a folder with a.tgz, b.tgz and c.tgz, each with its ".don" file, plus a subfolder holding d.tgz and d.don, scanned at level 1. Suppose CreateInstance throws for b.tgz and the files are listed in name order. Today the result holds only a.tgz: c.tgz is never tried and the subfolder is never entered. With the failure contained, the result holds a.tgz, c.tgz and d.tgz, and only b.tgz is missing. If b.tgz happens to be listed first, today's result is empty, so what an operator is offered depends on the position of the bad file.

How often CreateInstance throws rather than returning null still has to be checked in the candidate classes. It probably reads something from the archive or from the file beside it, and a truncated copy or a file still being written is then an ordinary event in a folder that other systems fill. The scan should not depend on the answer, because it already treats an exception as possible by having a handler at all. The fault is that the handler sits one level too high.

The smallest remedy is a try and catch inside each of the two loops. I prefer not to write the same handler twice, since the two scans should agree on what a bad archive means. So the handling goes into one method in MRxTgzEnabler, AddArchiveCandidate, which builds the candidate, adds it when it is not null, and logs a warning when anything throws. MRxTsvEnabler derives from that class and calls the same method.

The only thing that differs between the two is which candidate class is asked. A small virtual method, CreateArchiveCandidate, covers that: the base version calls MRxCaseCandidateTgz.CreateInstance and the .tsv class overrides it with MRxCaseCandidateTsv.CreateInstance. Both pass this, just as the loops do now, so each factory keeps receiving the type of enabler it gets today. Merging the two scans completely would be tempting, but they work out the ".don" name in different ways, and unifying that is a separate matter that could change which files match.

Another option is to move the subfolder search ahead of the loop, or to give it its own try block. That would rescue the subfolders but still lose the archives listed after the bad one, and moving the search ahead would change the order in which candidates come back. Handling the failure per archive solves both halves, because the loop then runs to its end and the descent follows normally. Good archives keep their relative order.

The handler for the folder stays, since GetFiles can still fail, for example on a folder without read permission. Its comment needs correcting, because it would otherwise suggest that every failure ends the scan. The log changes in one visible respect: a failing archive produces a warning with its full path, where today the warning carries only dir.FullName and leaves the reader to dig the culprit out of the exception. The text of the folder warning is unchanged for failures that still reach it.

CaseLoader creates both enablers with their parameterless constructors, and nothing about construction or the signature of FerretForCases changes, so that code is unaffected. The new methods are protected, which is as much as the derived class needs. The local candidate variable in each loop has no further use and goes away, which also avoids an unused variable warning from the compiler.

A test should set up a folder with several archives and their ".don" files, make one of them fail, and expect all the others together with those in a subfolder. It should put the failing one first as well as in the middle, because the present behaviour differs between those positions. The same case belongs on the .tsv side, where it also proves that the override picks the right candidate class. An archive without a ".don" file should remain ignored, and one for which CreateInstance returns null should be left out without a warning.

@@ -197,6 +197,33 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes the case candidate for one archive found by the folder scan. MRxTsvEnabler
+        /// overrides it to make .tsv candidates.
+        /// </summary>
+        /// <returns>the candidate, or null if the archive does not give one</returns>
+        protected virtual ICaseCandidate CreateArchiveCandidate( string dir_name, string file_name )
+        {
+            return MRxCaseCandidateTgz.CreateInstance(dir_name, file_name, this);
+        }
+        /// <summary>
+        /// Adds the candidate for one archive to the collection. An archive that fails is logged
+        /// and left out, so the scan goes on with the other archives and the subfolders.
+        /// </summary>
+        protected void AddArchiveCandidate( CaseCandidateCollection candidates, string dir_name, string file_name )
+        {
+            try
+            {
+                ICaseCandidate candidate = CreateArchiveCandidate(dir_name, file_name);
+                if (candidate != null)
+                    candidates.Add(candidate);
+            }
+            catch (Exception e)
+            {
+                // Name the archive, not just the folder, so the bad file can be found.
+                TraceLog.LogWarning("MRxEnabler.AddArchiveCandidate on {0}, exception {1}", Path.Combine(dir_name, file_name), e);
+            }
+        }
         protected override CaseCandidateCollection FerretForCases(DirectoryInfo dir, int level)
         {
             CaseCandidateCollection candidates = new CaseCandidateCollection();
@@ -210,7 +237,6 @@
                     {
                         FileInfo[] tgz_files = dir.GetFiles("*.tgz", SearchOption.TopDirectoryOnly);
                         string hsx_path_name;
-                        ICaseCandidate candidate;
                         foreach (FileInfo fi in tgz_files)
                         {
                             hsx_path_name = IoUtil.ReplaceFileExtension(fi.FullName, ".don");
@@ -218,9 +244,7 @@
                             // a ".don" extension sits beside it.
                             if (File.Exists(hsx_path_name))
                             {
-                                candidate = MRxCaseCandidateTgz.CreateInstance(dir.FullName, fi.Name, this);
-                                if (candidate != null)
-                                    candidates.Add(candidate);
+                                AddArchiveCandidate(candidates, dir.FullName, fi.Name);
                             }
                         }
 
@@ -236,9 +260,11 @@
                 }
                 catch (Exception e)
                 {
-                    // A failure in one folder is logged and ends the scan of that folder,
-                    // returning what was found there so far. Each subfolder call has its own
-                    // handler, so a failure in a subfolder does not stop its parent.
+                    // A failure of the scan itself, such as a folder that cannot be listed, is
+                    // logged and ends the scan of that folder, returning what was found there so
+                    // far. Each subfolder call has its own handler, so a failure in a subfolder
+                    // does not stop its parent. An archive that fails is dealt with in
+                    // AddArchiveCandidate and does not end the scan.
                     TraceLog.LogWarning("MRxEnabler.FerretForTGZCases on {0}, exception {1}", dir.FullName, e);
                 }
             }
@@ -322,6 +348,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Makes a .tsv candidate in place of the .tgz candidate of the base class.
+        /// </summary>
+        protected override ICaseCandidate CreateArchiveCandidate( string dir_name, string file_name )
+        {
+            return MRxCaseCandidateTsv.CreateInstance(dir_name, file_name, this);
+        }
         protected override CaseCandidateCollection FerretForCases( DirectoryInfo dir, int level )
         {
             CaseCandidateCollection candidates = new CaseCandidateCollection();
@@ -333,7 +366,6 @@
                     {
                         FileInfo[] tsv_files = dir.GetFiles("*.tsv", SearchOption.TopDirectoryOnly);
                         string file_name, hsx_path_name;
-                        ICaseCandidate candidate;
                         foreach (FileInfo fi in tsv_files)
                         {
                             // Example: "run7.tsv" is a candidate only if "run7.don" is in the same
@@ -342,9 +374,7 @@
                             hsx_path_name = Path.Combine(dir.FullName, file_name + ".don");
                             if (File.Exists(hsx_path_name))
                             {
-                                candidate = MRxCaseCandidateTsv.CreateInstance(dir.FullName, fi.Name, this);
-                                if (candidate != null)
-                                    candidates.Add(candidate);
+                                AddArchiveCandidate(candidates, dir.FullName, fi.Name);
                             }
                         }
 
